The customer search list always shows locked customers mixed in with all the others, in whatever order the query returns them. Where users want someone they can work with, the blocked entries get in the way. Whoever sets up the list should be able to choose, per list, whether locked customers stay where they are, come after all the others, or are left out. Order within each group must not change. A preselected customer must still appear when locked customers are left out, even if it is locked. Lists that make no choice must behave exactly as today.

The data source turns the result of a customer query into list items, and ProcessItems does that in a single pass: it walks the customers it is given and adds an item for each. Nothing in that walk looks at whether a customer is locked. The only place the class treats such customers differently is the image, where LoadThumbnail puts an overlay on them. So a locked customer is recognisable once its picture is there, but it takes up the same position in the list as any other.

The cause is simply that the class has no setting for this. Its constructors take a location and, optionally, the id of the customer to mark as selected. A caller that wants a list without locked entries, or one that pushes them down, has nothing to say it with, and would have to rearrange the returned items itself after every load.

I want the choice to have three outcomes: in place, last, and hidden. A plain boolean for hiding would be shorter, but hiding is the harsher answer. A user who searches for a name and finds nothing may conclude that the customer does not exist and create a second record. Moving locked customers to the end keeps them findable while the usable ones come first. Two booleans could contradict each other, so an enum with three named values says it best. I nest it in the class because it has no meaning apart from this data source.

The choice belongs to the constructor, next to the location and the preselected id. It describes what a given list is for, and that does not change while the list is open, so the field can be readonly. Passing it to each load would mean changing the LoadDataItems signatures, which the search list probably calls through its base type. I would rather leave those signatures alone.

Both existing constructors stay and delegate to a new one with three parameters, passing the in-place value. The customer view creates this data source either with a location alone or with a location and an id, for example the id of a customer that has just been created. Those calls keep resolving to the same constructors. I prefer a separate overload to an optional parameter, because the default is then written out in the two places that use it and the existing signatures are untouched.

The arranging itself goes in one helper that ProcessItems calls on its input. Both load methods end in ProcessItems, so the prefix search and the plain listing follow the same rule without repeating it. Doing it in the queries instead would mean new query variants for each combination of state and prefix, and the rule for the preselected customer would still need handling here. For the in-place value the helper returns the sequence it received, so the default path does not read the locked flag at all and cannot alter the order.

The preselected customer needs a decision. If locked customers are hidden and the selected one happens to be locked, dropping it would leave the list with nothing marked, although the caller explicitly asked for that customer. I therefore keep it, at the position it has among the remaining customers. When locked customers go last, no exception is needed: the selected one moves down with the others and is still marked, because marking happens per item afterwards.

Taking four customers A, B, C and D in query order, with B and D locked and B preselected, the present lines give A, B, C, D. With the in-place value the new lines give the same four in the same order. With the last value they give A, C, B, D: unlocked first, then locked, each group in its query order. With the hidden value they give A, B, C, since D is locked and not selected.

If the same list is built without a preselected id and with locked customers hidden, the result is A, C. The helper checks that the selected id is not null before comparing. Without that check, a locked customer whose internal id is itself null would match a missing selection and slip through. It is an unlikely case, but the check costs nothing and matches how ProcessItems already separates the two situations. After ClearPreselectedCustomer the id is null, so the next load drops a locked customer that had been kept only for being selected. That seems right to me, since the reason for the exception has gone.

Two gathering lists are enough for the last value, and they guarantee the stable order directly. List.Sort with a comparison on the locked flag would be shorter, but it is not a stable sort and could shuffle customers within each group, which would look random to the user. An empty result passes through as an empty list under all three values, and if every customer is locked the last value returns them in query order.

One point still has to be checked: the filter key is cast to a customer state, and I do not know whether any state overlaps with being locked. If one does, combining it with the hidden value would give an empty or nearly empty list. That follows from what the caller asked for, so I would not add a special rule, but whoever first uses the hidden value should know about it.

Tests should pin the four-customer case under each value, with and without a preselected id, and through both load methods. They should also confirm that the two shorter constructors return locked customers in place, that a locked preselected customer survives hiding, and that it disappears on the next load once the preselection is cleared. The comments on the class and on the load methods describe what the returned items contain, so they have to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies customer rows to a search list for one CRM location. Both LoadDataItems overloads query
  * customers across all states or for one state, the first also by a starting string. ProcessItems
- * wraps each customer in a list item and marks the preselected customer while an id is set.
+ * wraps each customer in a list item and marks the preselected customer while an id is set. Locked
+ * customers stay in place, move to the end or are left out, as chosen at construction.
  * LoadThumbnail fills an item's image only when needed and draws a centered overlay onto the
  * images of locked customers.
  */
@@ -23,7 +24,21 @@
 
     internal class CustomerListDataSource : SearchListDataSource
     {
+        /// <summary>
+        /// Says where locked customers go in the loaded items.
+        /// </summary>
+        public enum LockedCustomerDisplay
+        {
+            /// <summary>Locked customers stay where the query returned them.</summary>
+            InPlace,
+            /// <summary>Locked customers follow all others; both groups keep their query order.</summary>
+            Last,
+            /// <summary>Locked customers are left out, except the preselected one.</summary>
+            Hidden
+        }
+
         private readonly CRMLocation _location;
+        private readonly LockedCustomerDisplay _lockedCustomerDisplay;
         /// <summary>
         /// Internal id of the customer to flag as selected; while it is null no item is flagged.
         /// ClearPreselectedCustomer resets it.
@@ -31,14 +46,23 @@
         private string _selectedCustomerId;
 
         public CustomerListDataSource(CRMLocation location)
-        {
-            _location = location;
+            : this(location, null, LockedCustomerDisplay.InPlace)
+        {
         }
 
         public CustomerListDataSource(CRMLocation location, string selectedCustomerId)
+            : this(location, selectedCustomerId, LockedCustomerDisplay.InPlace)
+        {
+        }
+
+        /// <summary>
+        /// The selected id may be null when no customer is to be flagged.
+        /// </summary>
+        public CustomerListDataSource(CRMLocation location, string selectedCustomerId, LockedCustomerDisplay lockedCustomerDisplay)
         {
             _location = location;
             _selectedCustomerId = selectedCustomerId;
+            _lockedCustomerDisplay = lockedCustomerDisplay;
         }
 
         public void ClearPreselectedCustomer()
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// An empty prefix returns no items without querying. A filter key of -1 means all states;
-        /// any other key is cast to Customer.CustomerState.
+        /// any other key is cast to Customer.CustomerState. Locked customers are placed or left out
+        /// as chosen at construction.
         /// </summary>
         public SearchListDataItem[] LoadDataItems(KeyValuePair<int, string> filter, string startWith)
         {
@@ -64,6 +89,10 @@
             return ProcessItems(customers);
         }
 
+        /// <summary>
+        /// Treats the filter key and locked customers like the overload with a prefix, but lists
+        /// customers of any name.
+        /// </summary>
         public SearchListDataItem[] LoadDataItems(KeyValuePair<int, string> filter)
         {
             Customer[] customers = filter.Key == -1
@@ -131,11 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the chosen display of locked customers. The order within the unlocked and within
+        /// the locked customers is never changed.
+        /// </summary>
+        private IEnumerable<Customer> ArrangeLockedCustomers(IEnumerable<Customer> customers)
+        {
+            if (_lockedCustomerDisplay == LockedCustomerDisplay.InPlace)
+            {
+                return customers;
+            }
+
+            var arranged = new List<Customer>();
+            var locked = new List<Customer>();
+
+            foreach (Customer c in customers)
+            {
+                if (!c.Internal.Locked)
+                {
+                    arranged.Add(c);
+                }
+                else if (_lockedCustomerDisplay == LockedCustomerDisplay.Last)
+                {
+                    locked.Add(c);
+                }
+                else if (_selectedCustomerId != null && c.Internal.InternalId == _selectedCustomerId)
+                {
+                    // The preselected customer stays visible even when locked ones are hidden.
+                    arranged.Add(c);
+                }
+            }
+
+            arranged.AddRange(locked);
+
+            return arranged;
+        }
+
         private SearchListDataItem[] ProcessItems(IEnumerable<Customer> customers)
         {
             var customerItems = new List<SearchListDataItem>();
 
-            foreach (Customer c in customers)
+            foreach (Customer c in ArrangeLockedCustomers(customers))
             {
                 if (_selectedCustomerId == null)
                 {
